The stock-by-company form shows each company's current, minimum and maximum stock, but leaves the comparison to the reader. A company that is short of its minimum looks the same as one that is well supplied, and the status line gives only the total. Make companies below their minimum or above their maximum stand out in the grid, including when the row is selected, and let the user see by how much they are off. The status line should also say how many there are of each, when there are any. A maximum of zero means no limit.

The form already has everything it needs to tell whether a company's stock is in range, but it never makes the comparison. Inside the read loop the current stock goes into `total`, and then current, minimum and maximum are each turned into N3 text and handed to `dgvDados.Rows.Add`. From then on they are only strings in a row. The minimum and maximum are converted inline for display, so no decimal value of either survives to be compared with `estoque`.

That matters because the range is the point of showing those two columns. With several companies in the list, someone has to read three numbers per row and compare them mentally to find the one that needs restocking. The total does not help and can even mislead: a large surplus in one company hides a shortage in another, since `lblQuantidade` shows only the sum.

I do the comparison in the loop, where the values are still decimals. `minimo` and `maximo` become locals, the grid text is built from them with the same N3 format, and the index returned by `Rows.Add` gives me the row to mark. The alternative is a cell-formatting handler, but that would have to parse culture-formatted text back into numbers and would need wiring to the grid. Doing the work in the query would also be possible, but the colours and messages would still have to be chosen here, so it would split one small rule across two places.

The bounds are strict on both sides. Stock equal to the minimum is acceptable, and so is stock equal to the maximum. A maximum of zero is the awkward case: a limit nobody filled in probably arrives as zero, and treating it literally would flag every company with any stock at all. So the upper test only applies when `maximo` is greater than zero. The minimum needs no such exception, because stock of zero against a minimum of zero is not below it, while negative stock is, and that deserves attention anyway. If someone has entered a minimum larger than the maximum, both tests could hold; the shortage is checked first, so the row is counted once, as below.

Take a company with stock 12.5, minimum 20 and maximum 50, using a culture with a decimal point. Today it gives a plain row reading 12.500, 20.000, 50.000, and if it is the only row the label reads "Estoque total: 12.500". With the new lines the cell texts are identical, but the row has a pale red background, its tooltip says "Faltam 7.500 para o estoque mínimo", and the label reads "Estoque total: 12.500 | Abaixo do mínimo: 1". A company with stock 80 and both limits at zero looks the same before and after, and adds nothing to either count.

Colouring needs some care with selection. A grid normally paints the selected row in its selection colours, and the first row tends to be selected when a form opens, so a background colour alone could leave the first company's warning hidden. `destacarLinha` therefore sets a dark selection background with white text alongside the pale normal one. Colour should not be the only signal either, which is why each cell of a marked row carries the shortage or excess as its tooltip. I still have to check that the designer leaves cell tooltips enabled.

The status text keeps its present beginning, and each count is appended only when it is above zero. A product with every company in range therefore shows exactly the text it shows now. The label is assigned after the `finally` block, so if reading fails halfway, the counts cover the same rows as the total; the comment there has to say so. The longer text probably fits the status line, but that is worth a look at the form's smallest width.

The code that opens this form from the product screens passes only the text of `txbCodigo`, and nothing about that call needs to change. The class summary should describe the marking and the zero-maximum rule, since that rule is not obvious from looking at the grid. The only new import is `System.Drawing`, for `Color`.

A test should pin the boundaries: stock just under, equal to and just over each limit, a zero maximum with positive stock, negative stock with a zero minimum, and a minimum above the maximum. It should also confirm that the label has no suffix when nothing is out of range, and shows both counts when one company is short and another is over. By hand, I would select a marked row and make sure it is still recognisable.

@@ -2,6 +2,7 @@
 // (current, minimum, maximum) in every company, with the total.
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Principal
@@ -12,7 +13,9 @@
         /// Fills a read-only grid with one row per company for the given product, taking current,
         /// minimum and maximum stock from ProdutoEstoque when the form loads. Only current stock is
         /// summed into the status-strip total. The company name comes through a left join, so a row
-        /// whose company is not found still appears with an empty name. Escape closes the form.
+        /// whose company is not found still appears with an empty name. Rows below the minimum or
+        /// above the maximum are coloured, carry the difference as a tooltip and are counted next to
+        /// the total; a maximum of zero means no limit. Escape closes the form.
         /// </summary>
         Conexao conn = new Conexao();
 
@@ -31,6 +34,8 @@
             Classes.BuscaCampoTabela campo = new Classes.BuscaCampoTabela();
             lblProduto.Text = codigoProduto + " - " + campo.buscaCampoTabela("Descricao", "Produto", codigoProduto);
             decimal total = 0;
+            int abaixoMinimo = 0;
+            int acimaMaximo = 0;
             dgvDados.Rows.Clear();
             try
             {
@@ -46,10 +51,25 @@
                     {
                         decimal estoque = Convert.ToDecimal(dr["EstoqueAtual"]);
                         total += estoque;
+                        decimal minimo = Convert.ToDecimal(dr["EstoqueMinimo"]);
+                        decimal maximo = Convert.ToDecimal(dr["EstoqueMaximo"]);
                         // Values are formatted with N3, so 12.5 shows as 12.500 with the current
                         // culture's separators.
-                        dgvDados.Rows.Add(dr["CodEmp"].ToString(), dr["Fantasia"].ToString(), estoque.ToString("N3"),
-                            Convert.ToDecimal(dr["EstoqueMinimo"]).ToString("N3"), Convert.ToDecimal(dr["EstoqueMaximo"]).ToString("N3"));
+                        int linha = dgvDados.Rows.Add(dr["CodEmp"].ToString(), dr["Fantasia"].ToString(), estoque.ToString("N3"),
+                            minimo.ToString("N3"), maximo.ToString("N3"));
+                        // A maximum that was never filled in reads as zero, so zero sets no limit.
+                        if (estoque < minimo)
+                        {
+                            abaixoMinimo++;
+                            destacarLinha(dgvDados.Rows[linha], Color.MistyRose, Color.Firebrick,
+                                "Faltam " + (minimo - estoque).ToString("N3") + " para o estoque mínimo");
+                        }
+                        else if (maximo > 0 && estoque > maximo)
+                        {
+                            acimaMaximo++;
+                            destacarLinha(dgvDados.Rows[linha], Color.LemonChiffon, Color.SaddleBrown,
+                                "Excede o estoque máximo em " + (estoque - maximo).ToString("N3"));
+                        }
                     }
                 }
             }
@@ -61,9 +81,24 @@
             {
                 conn.desconectar();
             }
-            // This runs after the finally block even on error, so the total covers only the rows
-            // read before the failure.
-            lblQuantidade.Text = "Estoque total: " + total.ToString("N3");
+            // This runs after the finally block even on error, so the total and the counts cover
+            // only the rows read before the failure.
+            string resumo = "Estoque total: " + total.ToString("N3");
+            if (abaixoMinimo > 0)
+                resumo += " | Abaixo do mínimo: " + abaixoMinimo;
+            if (acimaMaximo > 0)
+                resumo += " | Acima do máximo: " + acimaMaximo;
+            lblQuantidade.Text = resumo;
+        }
+
+        private void destacarLinha(DataGridViewRow linha, Color fundo, Color fundoSelecionado, string aviso)
+        {
+            linha.DefaultCellStyle.BackColor = fundo;
+            // The selection colours would otherwise hide the warning on the selected row.
+            linha.DefaultCellStyle.SelectionBackColor = fundoSelecionado;
+            linha.DefaultCellStyle.SelectionForeColor = Color.White;
+            foreach (DataGridViewCell celula in linha.Cells)
+                celula.ToolTipText = aviso;
         }
 
         private void EstoqueEmpresa_KeyDown(object sender, KeyEventArgs e)
